These window-message structures hand out their bit fields raw. WINDOWPLACEMENT.flags is a bare uint whose WPF_* bits have no names. WINDOWINFO.dwWindowStatus has no named bits either. STYLESTRUCT holds styles as plain uints even though the style enums already exist. WINDOWPOS only says in a comment that some fields are ignored under certain flags. Each handler that reads these ends up retyping magic numbers and casts.

The structures should name their bits and answer the common questions in typed form. The native layout, the existing fields and how current callers use them must stay exactly as they are.

Right now every structure here mirrors the native layout and nothing more. That is right for marshaling, but it pushes all interpretation onto the caller. WINDOWPLACEMENT.flags is documented as "WPF_* bits; kept as uint because no caller names them". That was fine while nobody needed them. But a window that restores its own placement will sooner or later care whether a minimized window comes back maximized. Today that check means writing a raw mask against a number copied from the SDK headers.

WINDOWINFO.dwWindowStatus has the same problem: its only meaningful bit is unnamed. STYLESTRUCT is the clearest case. The file already uses WINDOW_STYLE and WINDOW_EX_STYLE for WINDOWINFO's dwStyle and dwExStyle, yet STYLESTRUCT keeps styleOld and styleNew as uint. A WM_STYLECHANGING handler therefore casts back and forth by hand.

The program already reads STYLESTRUCT straight out of lParam with Marshal.PtrToStructure. It also fills WINDOWPLACEMENT field by field, setting length from Marshal.SizeOf. Whatever I add must leave both of those uses untouched.

That sets the first constraint: no field changes type, name or position. I could turn flags into a flags enum, and it would read nicely. But it would break any caller that assigns or compares it as a uint, and the comment explicitly promises uint. So the raw fields stay as they are, and the meaning goes alongside them. I use constants for the bit values and properties for the questions callers actually ask.

Constants and properties in a C# struct take up no instance storage. Marshal.SizeOf(typeof(WINDOWPLACEMENT)) returns the same size as before, and the marshaler copies the same bytes for STYLESTRUCT.

For WINDOWPLACEMENT I name the three documented bits: WPF_SETMINPOSITION as 0x0001, WPF_RESTORETOMAXIMIZED as 0x0002 and WPF_ASYNCWINDOWPLACEMENT as 0x0004. I put them directly under flags so they sit next to the field they describe. I then add two read/write properties, RestoreToMaximized and UsesMinPosition, each setting or clearing only its own bit. For example, with flags at 0x0003, RestoreToMaximized reads true today only through a hand-written mask. Under the new property it reads true directly. Setting it to false leaves flags at 0x0001, so WPF_SETMINPOSITION is untouched.

The comment on flags becomes false once the bits are named, so I reword it. The field stays uint for compatibility, and the comment now points at the constants below it.

For WINDOWPOS the doc comment already says x and y are ignored under SWP_NOMOVE and cx and cy under SWP_NOSIZE. hwndInsertAfter is likewise ignored under SWP_NOZORDER. I add MovesWindow, ResizesWindow and ChangesZOrder, each true when the matching "no" bit is clear.

I could reference SET_WINDOW_POS_FLAGS members by name. However, I would rather not tie these helpers to whichever members that enum happens to declare in this project. Instead I keep private constants with the documented values 0x0001, 0x0002 and 0x0004 and test against (uint)flags. The explicit cast works whatever the enum's underlying integral type is.

Example: a WM_WINDOWPOSCHANGING with flags equal to SWP_NOSIZE | SWP_NOMOVE, which is 0x0003, gives MovesWindow false, ResizesWindow false and ChangesZOrder true. A handler that clamps position can then return early without looking at x and y. I extend the doc comment to mention the three properties.

For STYLESTRUCT I add OldStyle and NewStyle typed as WINDOW_STYLE, and OldExStyle and NewExStyle typed as WINDOW_EX_STYLE. The structure itself does not know which of the two applies; wParam decides that. So I provide both views and say in the doc comment that the caller picks by GWL_STYLE or GWL_EXSTYLE.

Only the "new" properties get setters, matching the existing rule that only styleNew may be edited. The setters write straight into styleNew, so a handler that modifies the value and marshals the struct back into lParam sees the same bytes as if it had written the uint itself. I also add ChangedBits as styleOld XOR styleNew. With styleOld at 0x10000000 and styleNew at 0, ChangedBits is 0x10000000. Today that takes two reads and an XOR written inline.

For WINDOWINFO I name WS_ACTIVECAPTION as 0x0001, document dwWindowStatus, and add IsActive. I leave cxWindowBorders, cyWindowBorders and the atom alone, since there is nothing to decode there.

Edge cases are mostly about not disturbing existing bits. The WINDOWPLACEMENT setters use OR to set and AND-NOT to clear, so unknown or future bits in flags survive a round trip. The WINDOWPOS properties only read.

The typed style views are plain casts, so undefined bits carry through unchanged in both directions. Assigning (WINDOW_STYLE)styleNew back through NewStyle yields the identical uint.

Because these are mutable structs, the setters only take effect on a variable, not on a copy returned from a method. That is the same rule that already applies to writing flags or styleNew directly, so it introduces nothing new. NCCALCSIZE_PARAMS needs nothing here: its indexer already exposes the rectangles by reference, and it carries no bit fields.

Tests should pin down a few things. WINDOWPLACEMENT, STYLESTRUCT and WINDOWINFO must have the same Marshal.SizeOf as before. RestoreToMaximized and UsesMinPosition must each toggle only their own bit, with the other bits, including unknown ones like 0x0100, preserved. The three WINDOWPOS properties need checking against each combination of the low three flag bits. NewStyle and NewExStyle must round-trip arbitrary uint values into styleNew. ChangedBits must equal the XOR for a couple of mixed inputs. IsActive must follow bit 0x0001 of dwWindowStatus and ignore the other bits.

@@ -14,9 +14,19 @@
     public uint length;
 
     /// <summary>
-    /// WPF_* bits; kept as uint because no caller names them.
+    /// WPF_* bits; kept as uint so existing callers compile unchanged. The bit values are named
+    /// by the constants below, and the common ones are exposed as properties.
     /// </summary>
     public uint flags;
+
+    /// <summary>The minimized window's position is taken from ptMinPosition.</summary>
+    public const uint WPF_SETMINPOSITION = 0x0001;
+
+    /// <summary>Restoring the minimized window maximizes it; meaningful only while minimized.</summary>
+    public const uint WPF_RESTORETOMAXIMIZED = 0x0002;
+
+    /// <summary>The placement is posted when the window belongs to another thread.</summary>
+    public const uint WPF_ASYNCWINDOWPLACEMENT = 0x0004;
 
     public SHOW_WINDOW_CMD showCmd;
 
@@ -25,6 +35,24 @@
     public POINT ptMaxPosition;
 
     public RECT rcNormalPosition;
+
+    /// <summary>
+    /// Reads or writes WPF_RESTORETOMAXIMIZED in flags; other bits are left as they are.
+    /// </summary>
+    public bool RestoreToMaximized
+    {
+        get => (flags & WPF_RESTORETOMAXIMIZED) != 0;
+        set => flags = value ? flags | WPF_RESTORETOMAXIMIZED : flags & ~WPF_RESTORETOMAXIMIZED;
+    }
+
+    /// <summary>
+    /// Reads or writes WPF_SETMINPOSITION in flags; other bits are left as they are.
+    /// </summary>
+    public bool UsesMinPosition
+    {
+        get => (flags & WPF_SETMINPOSITION) != 0;
+        set => flags = value ? flags | WPF_SETMINPOSITION : flags & ~WPF_SETMINPOSITION;
+    }
 }
 
 /// <summary>
@@ -54,7 +82,8 @@
 
 /// <summary>
 /// What WM_WINDOWPOSCHANGING and WM_WINDOWPOSCHANGED point lParam at; x, y, cx and cy are in
-/// device pixels and are ignored when flags holds SWP_NOMOVE or SWP_NOSIZE.
+/// device pixels and are ignored when flags holds SWP_NOMOVE or SWP_NOSIZE. MovesWindow,
+/// ResizesWindow and ChangesZOrder report which parts of the request actually apply.
 /// </summary>
 public struct WINDOWPOS
 {
@@ -71,18 +100,55 @@
     public int cy;
 
     public SET_WINDOW_POS_FLAGS flags;
+
+    private const uint SWP_NOSIZE = 0x0001;
+
+    private const uint SWP_NOMOVE = 0x0002;
+
+    private const uint SWP_NOZORDER = 0x0004;
+
+    /// <summary>True when x and y apply, that is when SWP_NOMOVE is not set.</summary>
+    public bool MovesWindow => ((uint)flags & SWP_NOMOVE) == 0;
+
+    /// <summary>True when cx and cy apply, that is when SWP_NOSIZE is not set.</summary>
+    public bool ResizesWindow => ((uint)flags & SWP_NOSIZE) == 0;
+
+    /// <summary>True when hwndInsertAfter applies, that is when SWP_NOZORDER is not set.</summary>
+    public bool ChangesZOrder => ((uint)flags & SWP_NOZORDER) == 0;
 }
 
 /// <summary>
 /// What WM_STYLECHANGING and WM_STYLECHANGED point lParam at; wParam says whether the regular
 /// (GWL_STYLE) or extended (GWL_EXSTYLE) style is changing. Only styleNew may be edited, and only
-/// while changing.
+/// while changing. The typed views below are plain casts; pick the regular or extended pair
+/// according to wParam.
 /// </summary>
 public struct STYLESTRUCT
 {
     public uint styleOld;
 
     public uint styleNew;
+
+    public WINDOW_STYLE OldStyle => (WINDOW_STYLE)styleOld;
+
+    public WINDOW_STYLE NewStyle
+    {
+        get => (WINDOW_STYLE)styleNew;
+        set => styleNew = (uint)value;
+    }
+
+    public WINDOW_EX_STYLE OldExStyle => (WINDOW_EX_STYLE)styleOld;
+
+    public WINDOW_EX_STYLE NewExStyle
+    {
+        get => (WINDOW_EX_STYLE)styleNew;
+        set => styleNew = (uint)value;
+    }
+
+    /// <summary>
+    /// The bits that differ between styleOld and styleNew.
+    /// </summary>
+    public uint ChangedBits => styleOld ^ styleNew;
 }
 
 /// <summary>
@@ -101,6 +167,9 @@
 
     public WINDOW_EX_STYLE dwExStyle;
 
+    /// <summary>
+    /// WS_ACTIVECAPTION when the window is active; read it through IsActive.
+    /// </summary>
     public uint dwWindowStatus;
 
     public uint cxWindowBorders;
@@ -110,6 +179,13 @@
     public ushort atomWindowType;
 
     public ushort wCreatorVersion;
+
+    public const uint WS_ACTIVECAPTION = 0x0001;
+
+    /// <summary>
+    /// True when dwWindowStatus holds WS_ACTIVECAPTION.
+    /// </summary>
+    public bool IsActive => (dwWindowStatus & WS_ACTIVECAPTION) != 0;
 }
 
 /// <summary>
